An agent can lock a web booking through the proxy, but there is no way to let go of that lock again short of completing the booking with DMS ids. If an agent backs out of a booking, it stays locked. The proxy should offer a release call that mirrors the lock call, in both blocking and event-based asynchronous form, so abandoned bookings can be freed.

Today the booking lifecycle in this proxy has two steps. LockWebBooking sends a webBookingId and a nullable agentId and returns an int. CompleteWebBooking sends the webBookingId together with three DMS strings. Nothing covers the path where an agent opens a booking, locks it and then decides not to go on. The only way to finish with the booking is CompleteWebBooking, and that needs DMS booking, vehicle and customer ids which an abandoned booking does not have. So the lock is simply left behind.

I want an unlock operation shaped exactly like LockWebBooking. It carries the same AuthHeaderValue SOAP header and the same document/literal wrapped attribute, pointed at its own action, UnlockWebBooking. It takes the same two arguments in the same order, and agentId keeps IsNullable=true, so a null agent is sent as an explicit nil element just as it is for the lock. I make it return nothing. That lets the asynchronous side reuse the plain AsyncCompletedEventArgs pattern that CloseSMSContact already follows, with no new typed event-args class. Callers learn of failure from the SoapException thrown by Invoke, or from Error on the completion event. One alternative would be to reuse CompleteWebBooking with null strings. That would only leave the three elements out of the request, and the service would probably treat it as a completion, not a release. Another would be to send an unlock flag through LockWebBooking, but that would change an existing operation's protocol. A separate operation avoids both problems. The service's side of this operation still has to be checked against its service description.

The asynchronous pair follows the file's pattern. One overload passes a null userState. The other caches a SendOrPostCallback in a new private field on first use, then calls InvokeAsync with the same two-value array. The completion handler raises a new public UnlockWebBookingCompleted event only when it has subscribers, forwarding Error, Cancelled and UserState. The field and the event are declared at the top of this partial class, which keeps the addition self-contained. The operation name string must match the method name, because the base class finds the SOAP mapping by that name.

Here is one example. UnlockWebBooking(42, 7) sends a wrapped UnlockWebBooking element with webBookingId 42 and agentId 7, and returns once the service answers. UnlockWebBooking(42, null) sends webBookingId 42 and a nil agentId. Today neither call exists, and the closest an abandoned booking 42 can get is another LockWebBooking(42, ...) call or a CompleteWebBooking carrying data it does not have.

Existing callers see no change. No current signature, argument order or event is touched, and the constructors keep working as they are. A test should check that the request element and SOAP action are UnlockWebBooking and that the arguments are serialized in webBookingId, agentId order. It should also check that a null agentId produces a nil element and not a missing one, and that the completion event carries Error when the service faults and is not raised when nothing subscribes.

@@ -15,6 +15,14 @@
     
     public partial class DataAccess : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private System.Threading.SendOrPostCallback UnlockWebBookingOperationCompleted;
+        
+        /// <summary>
+        /// Raised when an asynchronous UnlockWebBooking call ends, carrying only Error, Cancelled
+        /// and UserState because the operation returns nothing.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler UnlockWebBookingCompleted;
+        
         /// <summary>
         /// Completion handler for the asynchronous DeleteEmailDealerOverride call: the base class
         /// passes an InvokeCompletedEventArgs as arg, and its parts are copied into the typed event
@@ -92,6 +100,40 @@
         }
         
         /// <summary>
+        /// Counterpart of LockWebBooking: releases the lock without completing the booking. The
+        /// agentId travels as in LockWebBooking, so a null value is sent as an explicit nil element.
+        /// </summary>
+        [global::System.Web.Services.Protocols.SoapHeaderAttribute("AuthHeaderValue")]
+        [global::System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UnlockWebBooking", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=global::System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=global::System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void UnlockWebBooking(int webBookingId, [global::System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<int> agentId) {
+            // No return value, so a failure shows up only as an exception thrown by Invoke.
+            this.Invoke("UnlockWebBooking", new object[] {
+                        webBookingId,
+                        agentId});
+        }
+        
+        public void UnlockWebBookingAsync(int webBookingId, System.Nullable<int> agentId) {
+            this.UnlockWebBookingAsync(webBookingId, agentId, null);
+        }
+        
+        public void UnlockWebBookingAsync(int webBookingId, System.Nullable<int> agentId, object userState) {
+            // The callback is cached on first use.
+            if ((this.UnlockWebBookingOperationCompleted == null)) {
+                this.UnlockWebBookingOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUnlockWebBookingOperationCompleted);
+            }
+            this.InvokeAsync("UnlockWebBooking", new object[] {
+                        webBookingId,
+                        agentId}, this.UnlockWebBookingOperationCompleted, userState);
+        }
+        
+        private void OnUnlockWebBookingOperationCompleted(object arg) {
+            if ((this.UnlockWebBookingCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.UnlockWebBookingCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
         /// Unlike the other reads here, this operation returns a DataSet. The serializer rebuilds
         /// whatever schema and rows the response describes, so the caller may get several tables
         /// back from one booking id.
